The session warm-up request goes out only once, when the process starts. Android can keep the process alive for hours, so someone who returns to the app after a long break gets no warm-up, and their first real request probably meets a cold session.

Please send the warm-up again when the app comes back to the foreground after at least fifteen minutes with no screen started. Moving between screens, rotating the device or leaving briefly must not cause extra requests. Returning must not wait for the request, and the warm-up at process start stays as it is.

Today the warm-up hangs on process creation. OnCreate queues one work item that resolves ISessionClient and calls RunHeatUpRequest, and neither OnActivityStarted nor OnActivityStopped does anything about the session. OnActivityStarted updates the current-activity plugin and tracks a page view; OnActivityStopped stops the job status checker for secured activities. That is enough for a cold launch, but on Android a process commonly outlives a visit, so a return after a long break runs no OnCreate and gets no warm-up.

What I need is a notion of the app as a whole being away, which no single callback provides. An activity stopping says nothing by itself, because another may already have started. Counting activities between their started and stopped callbacks gives the answer: when the count falls to zero the app has left the foreground, and when an activity starts while the count is zero the app is coming back. Since this object already receives both callbacks, the logic belongs here and no activity has to take part.

The obvious shortcut is to warm up in OnActivityStarted every time. That would send a request on each navigation and each rotation, which is a lot of traffic for a session that is still warm. Hooking into the secured-activity check that stops the checker is no better: that check is about one kind of activity, while the warm-up at process start runs whichever activity comes first. So I keep the new logic independent of it.

The count alone is not sufficient either. On a rotation the old activity normally stops before its replacement starts, so the count touches zero for a moment. Picking an image or answering a call probably does the same for a little longer. I could test whether the activity is changing configuration, but that handles only the first of these. A minimum absence handles them all with one comparison, so I use a fifteen-minute limit. The number is a judgement rather than something I derive from the server; if the real session lifetime is known, the limit should be checked against it.

For the clock I want SystemClock.ElapsedRealtime. It keeps counting while the device sleeps, which is exactly the case where a phone lies in a pocket for an hour, and it does not move when the user or the network changes the wall time. DateTime.Now could produce a false long absence, or hide a true one, after a clock change.

There is one less obvious case at the beginning. A process can be created without any activity, for instance to deliver a broadcast, and the first screen may open much later. If idle time began only at the first stop, that first screen would get no fresh warm-up. If the timestamp were left at its default of zero, the opposite would happen: the elapsed time would be the time since boot, and nearly every launch would send two requests. So I record the time in OnCreate next to the first warm-up. A normal launch then sees an absence of a moment and sends nothing more, while a late first screen is treated like any other return.

Some numbers make this concrete. Say the last activity stops at 1,600,000 ms and the next one starts at 9,600,000 ms. The absence is 8,000,000 ms, a little over two hours and thirteen minutes. The present code tracks the page view and sends no warm-up; the new code compares against 900,000 ms, queues one warm-up and then tracks the page view. If the next activity instead starts at 1,600,300 ms after a rotation, the absence is 300 ms and both versions send nothing. An absence of exactly 900,000 ms counts as long enough.

Order inside the callbacks matters a little. The idle check has to run before the starting activity is counted, otherwise the count is never zero when it looks. I also do the counting ahead of the page view in OnActivityStarted and ahead of the checker stop in OnActivityStopped, so an exception from either service cannot leave the count wrong. These callbacks and OnCreate arrive on the main thread, so plain fields are enough and no locking is required.

Both warm-ups should go through one private method that queues the same work item on the thread pool, so a returning screen does not wait for the network. This means a failure inside RunHeatUpRequest has the same exposure as at process start, only on more occasions; whether that client handles its own network errors still has to be checked. The activities that use this object rely on its LocaleManager, which I leave alone.

A test should drive the callbacks with a controllable clock and a fake session client. It should pin down one request at process start, none when a second activity starts before the first stops, none after a short absence, and exactly one more at the limit and beyond it. It should also cover a first activity that starts long after OnCreate, and two long absences in a row, which must give one extra request each.

@@ -5,7 +5,9 @@
  * handlers, starts a session warm-up request and applies the locale. Each handler and callback
  * later resolves services from GlobalContext.Container, so the container must be configured before
  * any of them runs. The lifecycle callbacks keep the current-activity plugin updated, record page
- * views, and run the job status checker only while a secured activity is in the foreground.
+ * views, and run the job status checker only while a secured activity is in the foreground. They
+ * also count started activities, so that the session warm-up is sent again when the app returns
+ * after a long time in the background.
  */
 using System;
 using System.Linq;
@@ -45,6 +47,24 @@
         private Java.Lang.Thread.IUncaughtExceptionHandler _previousUncaughtExceptionHandler;
 
         /// <summary>
+        /// How long the app may be without a started activity before the next start sends another
+        /// session warm-up. Shorter gaps, such as a rotation, are ignored.
+        /// </summary>
+        private static readonly TimeSpan SessionIdleLimit = TimeSpan.FromMinutes(15);
+
+        /// <summary>
+        /// Number of activities that have started and not yet stopped. Zero means that the app is
+        /// in the background.
+        /// </summary>
+        private int _startedActivityCount;
+
+        /// <summary>
+        /// SystemClock.ElapsedRealtime value, in milliseconds, from which idle time is measured.
+        /// Only meaningful while no activity is started.
+        /// </summary>
+        private long _idleSince;
+
+        /// <summary>
         /// Matched by exact runtime type through GetType, so a subclass of MainActivity would not
         /// count as secured.
         /// </summary>
@@ -83,8 +103,10 @@
             _previousUncaughtExceptionHandler = Java.Lang.Thread.DefaultUncaughtExceptionHandler;
             Java.Lang.Thread.DefaultUncaughtExceptionHandler = this;
 
-            // Runs on a thread-pool thread, so OnCreate does not wait for the request.
-            ThreadPool.QueueUserWorkItem(r =>    GlobalContext.Container.Resolve<ISessionClient>().RunHeatUpRequest());
+            // The process can be created long before its first activity starts, so idle time is
+            // measured from this first warm-up.
+            _idleSince = SystemClock.ElapsedRealtime();
+            StartSessionWarmUp();
 
             if (_jobStatusChecker == null)
             {
@@ -145,6 +167,10 @@
         public void OnActivityStarted(Activity activity)
         {
             CrossCurrentActivity.Current.Activity = activity;
+            // The idle check must see the count as it was before this activity started.
+            WarmUpSessionAfterIdle();
+            _startedActivityCount++;
+
             // The activity's title is used as the page name, so untitled activities are tracked
             // with whatever Title returns.
             GlobalContext.Container.Resolve<IAnalyticsService>().TrackPageView(activity.Title);
@@ -154,6 +180,14 @@
 
         public void OnActivityStopped(Activity activity)
         {
+            // When moving between activities the next one starts before the previous one stops, so
+            // the count reaches zero only when the app leaves the foreground or is recreated.
+            _startedActivityCount--;
+            if (_startedActivityCount == 0)
+            {
+                _idleSince = SystemClock.ElapsedRealtime();
+            }
+
             if (securedActivities.Contains(activity.GetType()))
             {
                 _jobStatusChecker.Stop();
@@ -166,6 +200,31 @@
             // The locale is applied again because a configuration change can replace the app's
             // locale settings.
             LocaleManager.setLocale(this);
+        }
+
+        /// <summary>
+        /// Sends the session warm-up again if the app has had no started activity for at least
+        /// SessionIdleLimit.
+        /// </summary>
+        private void WarmUpSessionAfterIdle()
+        {
+            if (_startedActivityCount > 0)
+            {
+                return;
+            }
+
+            // ElapsedRealtime includes deep sleep and is not affected by changes to the wall clock.
+            var idleTime = TimeSpan.FromMilliseconds(SystemClock.ElapsedRealtime() - _idleSince);
+            if (idleTime >= SessionIdleLimit)
+            {
+                StartSessionWarmUp();
+            }
+        }
+
+        private void StartSessionWarmUp()
+        {
+            // Runs on a thread-pool thread, so the caller does not wait for the request.
+            ThreadPool.QueueUserWorkItem(r => GlobalContext.Container.Resolve<ISessionClient>().RunHeatUpRequest());
         }
 
         private void HandleAndroidException(object sender, RaiseThrowableEventArgs e)
